Every screen that pages through help records has to make two calls to get one page: it calls Search or FuzzySearch for the rows, then GetCount or GetFuzzyCount with the same filter for the total that drives the pager. Callers have to keep the two calls in step, with the same filter object and the same role string, or the pager and the rows disagree. Please let a caller get the current page and the total number of matching records from a single search call. When nothing matches, the empty result should come back without a second database query.

Today paging is split across two pairs of public methods. FuzzySearch and Search resolve a procedure name from the filter's prefix ("fuzzysearch" or "search") and build a parameter list with info.GetSqlParameters(false). They then hand it to SearchHelp, which appends @pageindex, @pagesize, an optional @orderby, @desc and an optional @userrole before reading rows. GetFuzzyCount and GetCount resolve the same procedure names the same way and hand a fresh list to GetCountHelp. That helper appends @docount and the optional @userrole and keeps the first column of the last row, or 0 if there are no rows or the value is null.

So a caller who wants a page and a total has to call two methods. It must pass the same filter object and the same userRole to both, and pair FuzzySearch with GetFuzzyCount and Search with GetCount. The comment inside FuzzySearch already says the page and the total only agree because both ends resolve the same procedure from the same info. Nothing in the API enforces that. A caller could pass a different role string to the count, or call GetCount after a FuzzySearch, and get a total that does not match the rows.

I want one call that returns both. The most natural shape for this class is an overload of FuzzySearch and of Search that takes the same six arguments plus an out int totalCount. The return type stays List<Tb_RecordInfo>, so the result handling in callers does not change. Existing six-argument calls still bind to the original methods, because the new overloads need one more argument. Nothing a caller passes today changes meaning.

I considered changing SearchHelp itself to run the count. SearchHelp is public and takes a ready-made parameter list. Turning it into a count-and-page routine would change what existing callers of SearchHelp get, and it would have to copy the list it receives. Neither fits a small feature. I also considered giving the procedure a way to return the total alongside the rows. That changes the stored procedure contract that NewEntityFromReader relies on: RecordID first, then nine columns by position. I leave the procedures alone and compose the two helpers that already work.

The composition goes into one private helper next to SearchHelp, so the two overloads do not repeat the logic. It receives the procedure name and two parameter lists. It calls GetCountHelp with the first list, then, if the count is positive, calls SearchHelp with the second. Two lists are essential. The comment on SearchHelp already warns that paging, sort and role parameters are appended to the list the caller passes in, and GetCountHelp appends @docount and @userrole the same way. If one list served both calls, the page query would carry @docount, and @userrole would appear twice. Each overload therefore calls info.GetSqlParameters(false) twice. That is probably safe, because the existing Search and GetCount already call it once each per operation and expect an independent list. I should still check that GetSqlParameters builds a new list on every call rather than returning a cached one.

The count runs first on purpose. When it is 0 there is nothing to page through, so the helper returns an empty list and skips the second round trip. When it is positive, the page query runs with exactly the arguments the caller gave. The check is totalCount <= 0 rather than == 0 so that an unexpected negative value from the procedure also yields an empty page instead of a confusing query.

Take a filter that matches 23 records, with pageSize 10 and the first page requested. Today the caller makes two calls and gets ten rows and 23 back separately. With the new overload, one call returns the same ten rows and sets totalCount to 23. Underneath, the database is hit twice, once with @docount true and once with the paging parameters.

Now take a filter that matches nothing. Today the caller's FuzzySearch runs the page query and gets an empty list, and GetFuzzyCount returns 0, so that is two queries. With the overload, GetCountHelp returns 0, totalCount is 0, and an empty list comes back after a single query.

Exceptions behave as they do now. Both helpers wrap SqlException into ProjectException with 100000 plus the error number, and any other exception into ProjectException without a code. The new helper adds no catch, so a failure in either step reaches the caller unchanged. If the count succeeds and the page query fails, the caller gets the exception. The out value is meaningless then, as for any method that throws.

One limitation remains and belongs in the comments. Count and page are two separate statements, not one transaction. A record inserted or deleted between them can make the total differ by one from what the page implies. That is no worse than today's two-call pattern, and it is the price of not touching the procedures. Requesting a page past the end is also not special-cased. If the count is positive, the page query runs and returns whatever the procedure gives for that index, most likely no rows. I do not clamp the page index, because nothing here tells me whether pages start at 0 or 1.

The FuzzySearch body comment about GetFuzzyCount agreeing with the page stays true. I extend it to say the counted overload runs both against the same procedure in one call. The SearchHelp comment about needing a separate list per call is still accurate and needs no change. The new helper's comment repeats that rule where it matters.

The new public surface is limited to the two overloads, which keep the existing method names. The helper is private, so the class's other members and its protected constructor pattern are untouched. The Insert, Update, Delete and GetByID paths are not involved at all.

A test should fix several behaviours. With a filter matching several records, the overload's totalCount must equal GetFuzzyCount for the same filter and role, and its list must equal FuzzySearch's list for the same page arguments; the same holds for Search and GetCount. With a filter matching nothing, the overload must return an empty, non-null list and a totalCount of 0. With a non-empty userRole, both the count and the page must apply the role, which shows that @userrole reaches each call exactly once. Finally, calling the overload twice with the same info object must give identical results, which shows the parameter lists are not shared between calls.

@@ -173,11 +173,34 @@
         public List<Tb_RecordInfo> FuzzySearch(Tb_RecordFuzzyInfo info,int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
 		{			
             // GetFuzzyCount resolves the same fuzzysearch procedure with the same parameters from
-            // info, so a page and its total agree.
+            // info, so a page and its total agree. The overload with totalCount runs both against
+            // that procedure in one call.
             string spPrefix = info.GetSPPrefix();
             string spName = DBBase.GetSPName(spPrefix, "fuzzysearch");
             List<SqlParameter> lstParams = info.GetSqlParameters(false);
             return SearchHelp(spName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole);
+        }
+
+        /// <summary>
+        /// 模糊搜索，同时返回符合条件的总记录数
+        /// </summary>
+        /// <param name="info">记住：操作哪个别的表就传入那个表对应的对象，而不是总操作在本表上</param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="orderBy"></param>
+        /// <param name="isDesc"></param>
+        /// <param name="userRole">角色名称，用“,”连接，角色是多组织进行全局过滤条件</param>
+        /// <param name="totalCount">符合条件的总记录数，与GetFuzzyCount的结果一致</param>
+        /// <returns></returns>
+        public List<Tb_RecordInfo> FuzzySearch(Tb_RecordFuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int totalCount)
+        {
+            // Count and page each get their own parameter list from info, because both helpers
+            // append to the list they receive.
+            string spPrefix = info.GetSPPrefix();
+            string spName = DBBase.GetSPName(spPrefix, "fuzzysearch");
+            List<SqlParameter> lstCountParams = info.GetSqlParameters(false);
+            List<SqlParameter> lstPageParams = info.GetSqlParameters(false);
+            return SearchWithCountHelp(spName, lstCountParams, lstPageParams, pageIndex, pageSize, orderBy, isDesc, userRole, out totalCount);
         }
         #endregion
 
@@ -198,6 +221,26 @@
             string spName = DBBase.GetSPName(spPrefix, "search");
 			List<SqlParameter> lstParams = info.GetSqlParameters(false);
             return SearchHelp(spName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole);	   
+        }
+
+        /// <summary>
+        /// 搜索，同时返回符合条件的总记录数
+        /// </summary>
+        /// <param name="info">记住：操作哪个别的表就传入那个表对应的对象，而不是总操作在本表上。</param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="orderBy"></param>
+        /// <param name="isDesc"></param>
+        /// <param name="userRole">角色名称，用“,”连接，角色是多组织进行全局过滤条件</param>
+        /// <param name="totalCount">符合条件的总记录数，与GetCount的结果一致</param>
+        /// <returns></returns>
+        public List<Tb_RecordInfo> Search(Tb_RecordInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int totalCount)
+        {
+            string spPrefix = info.GetSPPrefix();
+            string spName = DBBase.GetSPName(spPrefix, "search");
+            List<SqlParameter> lstCountParams = info.GetSqlParameters(false);
+            List<SqlParameter> lstPageParams = info.GetSqlParameters(false);
+            return SearchWithCountHelp(spName, lstCountParams, lstPageParams, pageIndex, pageSize, orderBy, isDesc, userRole, out totalCount);
         }
         #endregion
 
@@ -278,6 +321,23 @@
 		}
         #endregion
 		
+        #region 搜索并统计辅助过程
+        /// <summary>
+        /// 搜索并统计辅助过程：先取总记录数，再取当前页
+        /// </summary>
+        private List<Tb_RecordInfo> SearchWithCountHelp(string SPName, List<SqlParameter> lstCountParams, List<SqlParameter> lstPageParams, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int totalCount)
+        {
+            // The count and the page are two separate calls on the same procedure, not one
+            // transaction, so rows changed in between can make them differ. The two lists must be
+            // distinct objects because GetCountHelp and SearchHelp both append to their list.
+            // When nothing matches, the page query is skipped.
+            totalCount = GetCountHelp(SPName, lstCountParams, userRole);
+            if (totalCount <= 0)
+                return new List<Tb_RecordInfo>();
+            return SearchHelp(SPName, lstPageParams, pageIndex, pageSize, orderBy, isDesc, userRole);
+        }
+        #endregion
+
         #region 获取模糊搜索的记录数
         /// <summary>
         /// 获取模糊搜索的记录数
